After New Game is chosen, the menu text always fades out over a fixed time of about one second before the intro scene loads. Nothing on the menu component lets that length be tuned. Some builds want a slower, calmer fade, and some want none at all for quick testing. Please make the length adjustable per menu, including a way to skip the fade. The current timing should stay the default.

HideTexts is the coroutine LoadRoom starts once NewGameEvent has done its reset work. Each pass waits 0.05 seconds, reads NewGame's colour, lowers its alpha by a fixed 0.05, and writes that colour to all ten texts. It loads the scene once alpha reaches zero or below; otherwise it starts another copy of itself. Both the interval and the decrement are literals, so the fade always takes about twenty steps, roughly a second. The only way to change that is to edit the code.

I will add a public float on the component, textFadeDuration, which defaults to 1. It is public because the existing options, menuType and menuLanguage, are public fields the inspector sets. I keep the 0.05-second interval and derive the per-step decrement as 0.05f / textFadeDuration. An alternative is to expose the step size and the interval as two fields. That is awkward, though, because what a designer cares about is total time, and two coupled numbers make that harder to reason about. One duration field also keeps the steps equally smooth whatever the length.

At the default of 1 the decrement is 0.05f / 1, which is exactly 0.05f, so today's behaviour is unchanged: from alpha 1 it still takes about twenty steps. With textFadeDuration at 2 the decrement is 0.025, so the fade takes about forty steps, roughly two seconds. With 0.5 it is 0.1, about ten steps and half a second.

Zero and negative values need care, because dividing by them would give an infinite or negative decrement, and a negative one would never reach zero alpha. So HideTexts checks textFadeDuration <= 0 first. In that case it calls SceneManager.LoadScene at once and ends with yield break. Because that check comes before the first yield, the load happens in the same frame the coroutine starts. A very small positive duration such as 0.01 gives a decrement of 5. The first step then drives alpha below zero and loads the scene after a single 0.05-second wait. The field's comment says that any positive value lasts at least one step.

Every recursive copy reads the field again, so changing it mid-fade changes the rate from the next step. Setting it to zero mid-fade loads the scene at the next copy's check. That seems reasonable for a tuning field. The comment on HideTexts describes the fixed 0.05 alpha and the fixed second, so I rewrite it in terms of the new field. Callers that only add the component and set menuContainer or menuLanguage are unaffected, because the default keeps the fade as it is. A test should pin down four things. With a duration of 0, the intro scene is requested without any wait. With the default, the first step leaves NewGame's alpha at 0.95 from a start of 1. With 2 the first step leaves it at 0.975. A negative duration must not loop forever.

@@ -41,6 +41,13 @@
 
     public GameObject menuContainer;
 
+    /// <summary>
+    /// Seconds the menu texts take to fade out after New Game before the intro scene loads. The
+    /// fade moves in steps of 0.05 seconds, so any positive value lasts at least one step; zero or
+    /// less skips the fade and loads the scene at once.
+    /// </summary>
+    public float textFadeDuration = 1f;
+
     GameObject settingsButton;
 
     public void NewGameEvent()
@@ -155,16 +162,24 @@
     }
 
     /// <summary>
-    /// Fades all ten menu texts together by 0.05 alpha every 0.05 seconds, starting from NewGame's
-    /// alpha, and starts a fresh copy of itself for each step. From alpha 1 that takes about 20
-    /// steps, roughly one second, before the scene loads.
+    /// Fades all ten menu texts together every 0.05 seconds, starting from NewGame's alpha, and
+    /// starts a fresh copy of itself for each step. Each step removes 0.05 / textFadeDuration
+    /// alpha, so from alpha 1 the fade lasts about textFadeDuration seconds before the scene
+    /// loads; with the default of 1 that is about 20 steps. A textFadeDuration of zero or less
+    /// loads the scene straight away.
     /// </summary>
     private IEnumerator HideTexts(string roomName)
     {
+        if (textFadeDuration <= 0)
+        {
+            SceneManager.LoadScene(roomName);
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.05f);
 
         var color = this.GetComponent<SetMenuItems>().NewGame.color;
-        color.a -= 0.05f;
+        color.a -= 0.05f / textFadeDuration;
         this.GetComponent<SetMenuItems>().NewGame.color = color;
         this.GetComponent<SetMenuItems>().Resume.color = color;
         this.GetComponent<SetMenuItems>().Credits.color = color;
